When the kill confirmation opens for a process that is absent from the supplied process list or has no executable path, it still asks "Are you sure you want to terminate the following process?" in the kill colours. Confirming then does nothing and gives no explanation. The confirmation should say up front that the process cannot be ended and why, mention that child processes are not ended either when they were included, and use the ordinary list colours. Code hosting the dialog should also be able to find out whether confirming would do anything. Titles, plain lists and confirmations for processes that can be ended stay as they are.

The kill confirmation makes a promise that it sometimes cannot keep. In the Kill case, SetMessagesAndStyles picks the brushes and the question from the handling and grouping values only. It never considers whether the process can be ended. That decision sits in KillProcesses, which runs only after the user has agreed.

KillProcesses finds the current id in _processes and returns early if String.IsNullOrEmpty(proc?.ExecutablePath) is true. That one expression covers two situations: the id is not in the array, so proc is null, or the entry exists but its path is null or empty. Neither leaves a trace. The method returns void and sets no property before it returns, so the user sees a question, answers it, and the process keeps running.

Everything needed to avoid this is already available when the dialog is built. The array is handed to the constructor, and the current item carries the id. So the cause is one of placement: the check happens at the last moment, and the wording is fixed without it. I want a single check that both the wording and the kill path use, so that the two cannot drift apart.

I do not want to loosen the check and send a request for a process without a path. The existing comment states that rule on purpose, and an empty path probably marks system processes or ones the connection has no rights to read. The rule stays exactly as strict as it is; only its silence goes away.

The check becomes GetKillAvailability, which returns a small private enum with three values: Available, NotInSnapshot and NoExecutablePath. A plain bool would be enough for KillProcesses, but the message has to name the reason, and the two reasons mean different things to an administrator. A missing entry suggests that the list is out of step with the selection, while a missing path says something about the process itself. The enum stays private because nothing outside needs that detail.

For hosting code I expose CanKillProcesses, a read-only bool that is true only for Available. A view could bind the confirm button's enabled state to it. It evaluates on every read instead of storing a value from construction. KillProcesses does its lookup at the moment of the call today, and I want that timing to hold if the entry's path or the current item has changed in between. The price is that it raises no change notification, and its doc comment says so. I know that the process list view constructs this view model with the current process, the array, the handling and the grouping. The constructor keeps that signature, so the view needs no change to get the new wording.

Take a confirmation for id 4 with Single grouping, where the array holds an entry for 4 whose ExecutablePath is an empty string. Today the title is "End Process", the brushes are the kill pair, and the message is "Are you sure you want to terminate the following process?". KillProcesses then returns without doing anything. With the new code the title is the same, the brushes are the list pair, and the message reads "Process 4 cannot be ended because its executable path is not available." CanKillProcesses is false, and KillProcesses still returns early.

Now take id 2312 with WithChildren grouping and an entry whose path is filled in. Today it gets "End Process and Child Processes", the kill brushes and "Are you sure you want to terminate the following processes?". Under the new code GetKillAvailability returns Available and all of those come out identical. If 2312 were not in the array at all, the message would become "Process 2312 cannot be ended because it is not in the current process list. Its child processes will not be ended either."

That last sentence matters. With WithChildren, the early return applies to the whole operation, because the check on the parent comes before any request goes out. Someone who reads only that the parent cannot be ended could reasonably expect the children to go anyway. The sentence is therefore added for that grouping alone, and a Single confirmation never mentions children.

The colours follow the same logic. The kill brushes signal that something destructive is about to happen, and that is untrue when the dialog can do nothing, so a blocked confirmation takes the list brushes. I considered a third pair of resources for the blocked state, but FindResource throws when a key is absent, and a new key would have to be defined somewhere else first. The list keys are already used by the default branch. Since three places now need a pair of brushes, the lookup moves into SetContentBrushes, and the four keys become constants so that the list pair is not spelled out twice.

The Kill branch moves into its own method, because nesting availability inside grouping inside the switch would be hard to read. The default branch keeps its texts and changes only in how it fetches its brushes. A plain list does not run the availability check at all: its wording has nothing to do with killing, and there is no reason to make it depend on a lookup.

Order in the constructor needs some care. The wording now depends on _processes for a confirmation, so SetMessagesAndStyles must run after the array has been assigned. It does, and I record that in the comment there so that nobody moves the call up later. One side effect is that a null array with Kill handling now fails in Array.Find during the message step. Building the tree probably fails on a null array as well, so I do not expect a working caller to notice, though that remains to be checked.

One gap stays open on purpose. The message is chosen once, at construction. If an entry loses its path while the dialog is open, KillProcesses still declines to act and the question stays on screen. The array is a snapshot that this class never refreshes, so that should be rare, and a host that reads CanKillProcesses just before confirming gets the current answer. Rewriting the message from inside KillProcesses would add behaviour to a method whose caller probably closes the dialog straight away.

Tests should pin down the Kill handling for both groupings against three arrays: one with a usable entry, one with an empty path, and one without the id. Each case should check Title, Message, the brush pair and CanKillProcesses. A null path deserves its own case, since it must behave like an empty one. A List case should confirm that the texts and brushes do not change even when the path is empty. These tests need an Application with the four brush resources loaded, because the brushes are resolved through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Shows one process, alone or with its child processes, either as a plain list or as a
  * confirmation before ending them. The constructor picks the title, message and brushes from the
- * handling and grouping values. It then builds a one-root tree in ProcessHierarchicalView from the
+ * handling and grouping values; a confirmation for a process that cannot be ended says so instead
+ * of asking. It then builds a one-root tree in ProcessHierarchicalView from the
  * supplied process array through ProcessController.ListProcesses. KillProcesses looks up the
  * current item in that same array and sends the kill request over the application's current
  * connection, using the grouping chosen at construction.
@@ -23,9 +24,20 @@
         PropertiesViewModelBase<IProcessModel>,
         IProcessListViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells whether the current process can be ended and, if not, what stands in the way.
+        /// </summary>
+        private enum KillAvailability
+        {
+            Available,
+            NotInSnapshot,
+            NoExecutablePath
+        }
+        #endregion
         #region Variable Declarations
         /// <summary>
-        /// Snapshot used both to build the tree and to find the current process before killing;
+        /// Snapshot used to build the tree and to decide whether the current process can be ended;
         /// this class never refreshes it.
         /// </summary>
         private readonly IProcessModel[] _processes;
@@ -36,6 +48,10 @@
         private string _procCountMessage;
         private SolidColorBrush _contentColorBrush;
         private SolidColorBrush _contentColorBorderBrush;
+        private const string KillBrushKey = @"PropertiesBoxKillListBrush";
+        private const string KillBorderBrushKey = @"PropertiesBoxKillListBorderBrush";
+        private const string ListBrushKey = @"PropertiesBoxListBrush";
+        private const string ListBorderBrushKey = @"PropertiesBoxListBorderBrush";
         #endregion
         #region Properties
         public IObservableCollectionEx<IProcessHierarchicalModel> ProcessHierarchicalView
@@ -50,6 +66,14 @@
             {
                 NotifyOfChange(value, ref _message, () => Message);
             }
+        }
+        /// <summary>
+        /// False when KillProcesses would return without sending a request. Evaluated on each read;
+        /// raises no change notification.
+        /// </summary>
+        public bool CanKillProcesses
+        {
+            get { return GetKillAvailability() == KillAvailability.Available; }
         }
         public string ProcCountMessage
         {
@@ -96,12 +120,25 @@
             // The collection must exist before BuildProcessView runs, because that method adds the
             // root node to it.
             ProcessHierarchicalView = new ObservableCollectionEx<IProcessHierarchicalModel>();
-            // Sets Title and Message before the view is built.
+            // Sets Title, Message and the brushes before the view is built. A kill confirmation
+            // looks up the current process here, so _processes must already be assigned.
             SetMessagesAndStyles();
             BuildProcessView();
         }
         #endregion
         #region Private Methods
+        private KillAvailability GetKillAvailability()
+        {
+            int idProcess = CurrentItem.IDProcess;
+
+            // Returns null when the current id is not in the array.
+            var proc = Array.Find(_processes, p => p.IDProcess == idProcess);
+            if (proc == null)
+                return KillAvailability.NotInSnapshot;
+            if (String.IsNullOrEmpty(proc.ExecutablePath))
+                return KillAvailability.NoExecutablePath;
+            return KillAvailability.Available;
+        }
         private void BuildProcessView()
         {
             // A single root node is added to the view, and ListProcesses fills it starting from
@@ -120,12 +157,9 @@
         {
             int idProcess = CurrentItem.IDProcess;
 
-            // Returns null when the current id is not in the array; the null-conditional below
-            // turns that into an early return.
-            var proc = Array.Find(_processes, p => p.IDProcess == idProcess);
             // Nothing is killed when the process is missing from the snapshot or has an empty
             // executable path.
-            if (String.IsNullOrEmpty(proc?.ExecutablePath))
+            if (!CanKillProcesses)
                 return;
 
             // Uses the application's current connection, not a scope given to this view model.
@@ -147,32 +181,15 @@
         #region Private METHODS
         void SetMessagesAndStyles()
         {
-            var app = Application.Current;
-            // Only Kill gets the kill brushes and termination wording; every other handling value
-            // falls to the default list styling.
+            // Only Kill gets the termination wording; every other handling value falls to the
+            // default list styling.
             switch (_procHandling)
             {
                 case ProcessHandling.Kill:
-                    // FindResource throws if the key is not in the application's resources, and
-                    // the as cast yields null when the resource is not a SolidColorBrush.
-                    ContentColorBrush = app.FindResource(@"PropertiesBoxKillListBrush") as SolidColorBrush;
-                    ContentColorBorderBrush = app.FindResource(@"PropertiesBoxKillListBorderBrush") as SolidColorBrush;
-                    // The plural wording is used only for WithChildren; every other grouping gets
-                    // the single-process text.
-                    if (_procGrouping == ProcessGrouping.WithChildren)
-                    {
-                        Title = @"End Process and Child Processes";
-                        Message = @"Are you sure you want to terminate the following processes?";
-                    }
-                    else
-                    {
-                        Title = @"End Process";
-                        Message = @"Are you sure you want to terminate the following process?";
-                    }
+                    SetKillMessagesAndStyles();
                     break;
                 default:
-                    ContentColorBrush = app.FindResource(@"PropertiesBoxListBrush") as SolidColorBrush;
-                    ContentColorBorderBrush = app.FindResource(@"PropertiesBoxListBorderBrush") as SolidColorBrush;
+                    SetContentBrushes(ListBrushKey, ListBorderBrushKey);
                     if (_procGrouping == ProcessGrouping.WithChildren)
                     {
                         Title = @"List Process and Child Process(es)";
@@ -186,6 +203,47 @@
                     break;
             }
         }
+        void SetKillMessagesAndStyles()
+        {
+            // The plural wording is used only for WithChildren; every other grouping gets the
+            // single-process text.
+            bool withChildren = _procGrouping == ProcessGrouping.WithChildren;
+            Title = withChildren ? @"End Process and Child Processes" : @"End Process";
+
+            var availability = GetKillAvailability();
+            if (availability != KillAvailability.Available)
+            {
+                // Confirming would end nothing, so the dialog explains instead of asking and
+                // does not use the kill brushes.
+                SetContentBrushes(ListBrushKey, ListBorderBrushKey);
+                Message = GetKillBlockedMessage(availability, withChildren);
+                return;
+            }
+
+            SetContentBrushes(KillBrushKey, KillBorderBrushKey);
+            Message = withChildren
+                ? @"Are you sure you want to terminate the following processes?"
+                : @"Are you sure you want to terminate the following process?";
+        }
+        string GetKillBlockedMessage(KillAvailability availability, bool withChildren)
+        {
+            string reason = availability == KillAvailability.NotInSnapshot
+                ? @"it is not in the current process list"
+                : @"its executable path is not available";
+            string message = String.Format("Process {0} cannot be ended because {1}.", CurrentItem.IDProcess, reason);
+            // KillProcesses gives up on the children too when the parent cannot be ended.
+            if (withChildren)
+                message += @" Its child processes will not be ended either.";
+            return message;
+        }
+        void SetContentBrushes(string contentKey, string borderKey)
+        {
+            var app = Application.Current;
+            // FindResource throws if the key is not in the application's resources, and the as
+            // cast yields null when the resource is not a SolidColorBrush.
+            ContentColorBrush = app.FindResource(contentKey) as SolidColorBrush;
+            ContentColorBorderBrush = app.FindResource(borderKey) as SolidColorBrush;
+        }
         #endregion
     }
 }
